The settings panel shows the player's ID (zero-padded and upper-cased) so that players can quote it to support or share it with friends. Today there is no way to copy it: players must read a nine-digit or longer string off the screen and type it by hand, which leads to mistakes. We want an optional copy button next to the ID that puts exactly the text shown after "ID:" on the clipboard. It should appear only when an ID is stored, and give brief visual confirmation. Existing prefabs without the new objects must keep working as they do now.

The panel builds the displayed ID inline in ShowUserInfo. It takes UserInfoEntity.GetInstance().userId and, if the ID is shorter than 11 characters, prepends zeros until the length is nine. It then upper-cases the whole string and writes it into textID as "ID:" plus that string. Nothing else in the class keeps the formatted value. It exists only as a local inside that block. A copy action therefore cannot reuse it without repeating the padding loop, and repeating it risks the copied value drifting from the displayed one.

So the first decision is to move the padding and upper-casing into a small static helper, FormatShowID, that takes the raw ID and returns the exact string shown after "ID:". ShowUserInfo calls it to fill textID, and the copy handler calls it to fill the clipboard. The existing comment about the padding rule moves onto the helper, so it stays true where the rule now lives. I also add a sentence saying the result is upper-cased so the copy matches the display. The rule itself stays the same: loop while i is below 9 minus the length, then append the ID, or use the ID unchanged when it has 11 or more characters.

Here are two examples. With a userId of "1234", the present code shows "ID:000001234", and the new code shows the same text and copies "000001234". With a userId of "abcdefghij" (ten characters), no zeros are added because 9 minus 10 is negative. The display is "ID:ABCDEFGHIJ" before and after, and the copy is "ABCDEFGHIJ". The copy carries the upper-cased form because that is what the player sees and would read out.

For the clipboard I use GUIUtility.systemCopyBuffer. It belongs to UnityEngine, which the file already imports, so no new dependency or import is needed. On platforms where the system clipboard is restricted, the assignment is probably a no-op rather than an error. That is acceptable for a convenience feature.

The button and the hint are new public GameObject fields, objButtonCopyID and objCopyTip, plus a copyTipSeconds float defaulting to 1.5. Both objects are optional and every use is null-checked. A prefab or scene that does not wire them behaves exactly as now. This matters because the panel is also created at runtime with AddComponent, and a component added that way has every serialized reference left as null. For such an instance the copy handler still copies. It simply has no hint to show.

The button should only be active when there is something worth copying. ShowUserInfo already runs on every enable and after a successful WeChat login result. Toggling the button there with !string.IsNullOrEmpty(userId) means it appears as soon as OnWxLoginResult stores the openid as userId, with no extra wiring in the login path. I deliberately do not change how textID behaves for an empty, non-null userId. Today that shows "ID:000000000", because the loop adds nine zeros to an empty string, and it keeps doing so. Only the button is hidden in that case. When userId is null, textID is left untouched as before, and the button is hidden too.

ClickCopyID repeats the check itself instead of trusting the button's active state. A button event can arrive in the same frame as a state change, and the handler is public, so it may be hooked to other UI. If UserInfoEntity.GetInstance() is null or the ID is empty, the handler returns without touching the clipboard. The alternative is to copy the padded zeros, which would hand the player a meaningless ID.

For the confirmation I considered a coroutine with WaitForSeconds. Invoke and CancelInvoke are simpler here and fit the file's plain MonoBehaviour style. Before each Invoke I call CancelInvoke(nameof(HideCopyTip)). Without it, a quick double tap would queue two hides, and the first would cut the second hint short. HideCopyTip is a private method that null-checks objCopyTip and deactivates it.

Lifecycle needs two touches. In Start, next to RefreshUI, I call HideCopyTip so a hint object accidentally left active in the prefab does not greet the player. In OnDisable, after ADManager.HideBanner, I cancel any pending hide and hide the tip immediately. If the player closes the panel within the hint's lifetime, the hint would otherwise be left visible the next time the panel opens, and a pending Invoke on a disabled component is not something I want to rely on.

I considered having ClickCopyID read textID.text and strip the "ID:" prefix. That would couple the clipboard to a display string that a designer might localise or restyle, and it would break if textID is not wired. Formatting from the stored userId through the shared helper avoids both problems. I also considered a toast through the event system, but nothing in this class sends UI messages besides the login event. A local hint object keeps the feature self-contained.

Nothing outside the class changes. Existing public members keep their names and signatures, the login JSON handling and SaveToLocal are untouched, and no stored setting or key is introduced. The header comment at the top of the file gets one more sentence describing the copy button, so it still summarises everything the panel does.

A test should pin down several things. FormatShowID("1234") returns "000001234", a ten-character ID comes back unpadded and upper-cased, and an 11-character ID passes through apart from case. With a stored userId, ClickCopyID sets systemCopyBuffer to the same string that follows "ID:" in textID. With an empty userId, the clipboard is not written and objButtonCopyID is inactive after ShowUserInfo. Disabling the panel while the tip is showing leaves objCopyTip inactive. With objCopyTip and objButtonCopyID left null, enabling the panel and clicking copy throws nothing.

@@ -3,7 +3,8 @@
  * player's nickname, padded ID and avatar from UserInfoEntity. Start draws the toggles and
  * subscribes to EVENT_WX_LOGIN_INFO until the panel is destroyed. Each enable shows the ad banner
  * and redraws the user info, and each disable hides the banner. A login result carrying openid,
- * nickname and headimgurl is written into UserInfoEntity, saved locally and redrawn.
+ * nickname and headimgurl is written into UserInfoEntity, saved locally and redrawn. An optional
+ * copy button puts the shown, padded ID on the clipboard and briefly shows a hint.
  */
 using com.ootii.Messages;
 using LitJson;
@@ -26,10 +27,23 @@
 
     public Text textID;
 
+    /// <summary>
+    /// Optional. The button that copies the shown ID; it is only active while an ID is stored.
+    /// </summary>
+    public GameObject objButtonCopyID;
+
+    /// <summary>
+    /// Optional. A short hint shown after the ID is copied, hidden again after copyTipSeconds.
+    /// </summary>
+    public GameObject objCopyTip;
+
+    public float copyTipSeconds = 1.5f;
+
     // Start is called before the first frame update
     void Start()
     {
         RefreshUI();
+        HideCopyTip();
         // The listener lives from Start to OnDestroy, so login results still arrive while the
         // panel is hidden.
         MessageDispatcher.AddListener(Events.EVENT_WX_LOGIN_INFO, OnWxLoginResult);
@@ -66,28 +80,14 @@
                 textNick.text = UserInfoEntity.GetInstance().nickName;
             }
 
+            if (objButtonCopyID != null)
+            {
+                objButtonCopyID.SetActive(!string.IsNullOrEmpty(UserInfoEntity.GetInstance().userId));
+            }
+
             if (textID != null && UserInfoEntity.GetInstance().userId != null)
             {
-                string id = UserInfoEntity.GetInstance().userId;
-                string showID = "";
-                // IDs shorter than 11 characters are left-padded with zeros to nine: "1234"
-                // becomes "000001234". A 9- or 10-character ID gets no zeros, because 9 - length
-                // is not positive.
-                if (UserInfoEntity.GetInstance().userId.Length < 11)
-                {
-                    for (int i = 0; i < (9 - id.Length); i++)
-                    {
-                        showID += "0";
-                    }
-
-                    showID += id;
-                }
-                else
-                {
-                    showID = id;
-                }
-
-                textID.text = string.Format("ID:{0}", showID.ToUpper());
+                textID.text = string.Format("ID:{0}", FormatShowID(UserInfoEntity.GetInstance().userId));
             }
 
             if (imageHead != null && UserInfoEntity.GetInstance().headUrl != null)
@@ -97,9 +97,36 @@
         }
     }
 
+    /// <summary>
+    /// IDs shorter than 11 characters are left-padded with zeros to nine: "1234" becomes
+    /// "000001234". A 9- or 10-character ID gets no zeros, because 9 - length is not positive.
+    /// The result is upper-cased, so the copied ID matches what textID shows.
+    /// </summary>
+    static string FormatShowID(string id)
+    {
+        string showID = "";
+        if (id.Length < 11)
+        {
+            for (int i = 0; i < (9 - id.Length); i++)
+            {
+                showID += "0";
+            }
+
+            showID += id;
+        }
+        else
+        {
+            showID = id;
+        }
+
+        return showID.ToUpper();
+    }
+
     private void OnDisable()
     {
         ADManager.HideBanner();
+        CancelInvoke(nameof(HideCopyTip));
+        HideCopyTip();
     }
 
     // Update is called once per frame
@@ -116,6 +143,30 @@
     {
         ClickClose();
         SettingsData.OpenPrivacy();
+    }
+
+    public void ClickCopyID()
+    {
+        if (UserInfoEntity.GetInstance() == null || string.IsNullOrEmpty(UserInfoEntity.GetInstance().userId))
+        {
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = FormatShowID(UserInfoEntity.GetInstance().userId);
+        if (objCopyTip != null)
+        {
+            CancelInvoke(nameof(HideCopyTip));
+            objCopyTip.SetActive(true);
+            Invoke(nameof(HideCopyTip), copyTipSeconds);
+        }
+    }
+
+    void HideCopyTip()
+    {
+        if (objCopyTip != null)
+        {
+            objCopyTip.SetActive(false);
+        }
     }
 
     void RefreshUI()
